Map bubbles always stand above and to the right of their object. For an object near the top or right edge of the map, part of the bubble falls outside the bubble canvas and cannot be read unless the user pans or drags it. A bubble the user has not moved should change to the left or below when its usual side is cut off and the opposite side has room, and should adapt when the canvas is resized. Bubbles the user has placed must stay where they were put, without jumping when a drag begins.

The placement today is a fixed formula. The left edge is the anchor pixel plus Gap plus any offset, and the top is the pixel minus the bubble's ActualHeight minus Gap plus any offset. With Gap at 8, the bubble always sits up and to the right. Nothing in the formula consults the size of Container, so an object close to the right or top edge gets a bubble that runs past the canvas.

Take a canvas of 1000 by 600, a bubble of 200 by 100 and an object at pixel (900, 50). The present lines put the left at 908 and the top at -58, so the bubble extends to 1108 and loses 108 pixels on the right and 58 at the top. What I want there is the bubble down and to the left: left 692, top 58, completely inside. For an object at (500, 300) both the old and the new placement give left 508 and top 192, so bubbles with enough room stay exactly where they are.

I considered clamping the bubble to the canvas instead, since that is fewer lines. But a clamped bubble near a corner slides over its own object and hides the very thing it describes. Changing sides keeps the same Gap between object and bubble. The two directions are also independent: an object near the top edge but far from the right one only needs its bubble below, still to the right.

A change of side should only happen when it helps. If the bubble is too wide for either side, the usual one stays. On a canvas 300 wide with the object at x 150, the 200 wide bubble is cut at the right, but the left side would start at -58, so it remains at 158. The comparisons are inclusive in the bubble's favour: at x 792 on the 1000 wide canvas the right edge lands exactly on 1000, which is not cut, and nothing changes. A canvas that has not been laid out yet reports a width of 0, and every bubble would then look cut at the right, so I ignore the width until it is positive. The vertical test needs no such guard, because a canvas of height 0 has no room below for an anchor at or beneath its top edge.

Bubbles the user has moved need more care. A drag can be expressed as MovedOffset, which is added to the normal position. If a bubble standing on the left went back to the right as soon as IsMoved turned true, it would jump across its object on the first mouse move. So I remember the sides chosen while the bubble was unmoved and keep using them under an offset. In the first example, an offset of (-30, 40) then gives left 662 and top 98, a plain shift from where the bubble was. Falling back to the usual sides would give 878 and -18.

A bubble moved to a coordinate is different. The file's own description says it stands above and to the right of that coordinate, and the code that derives the coordinate probably relies on that, so I leave the rule untouched there. It is still worth checking how the drag code computes that coordinate, in case it reads the displayed position of a bubble that has changed sides. If offsets are stored anywhere and restored into a fresh host, they apply to the usual sides as today, because nothing has been chosen yet.

Because the choice now depends on the canvas, a resize has to place the bubble again. I tie the subscription to the bubble being in the canvas: it starts in Show only when the bubble is added, so repeated calls for a visible bubble do not stack handlers, and it ends in Detach. Subscribing for the host's whole lifetime would let the canvas keep detached hosts alive. Both TileBubbleHost and NotificationBubbleHost call base.Detach from their overrides, so they release the handler without any change of their own.

No public or protected signature changes, so the derived hosts and the manager that walks over them compile as before. The difference they notice is the position of unmoved bubbles near the right and top edges. The header describes a single fixed side and the summary of UpdatePosition says only that the bubble is beside its view, so both need to mention the new rule.

Tests should pin down the corner case and the central one with the numbers above, the exact fit at 792, and the narrow canvas where the bubble stays put. Two more matter for behaviour over time: a bubble that changed sides and then gets an offset must shift by just that offset, and after Detach a resize of the canvas must no longer reach the host.

@@ -1,7 +1,8 @@
 /*
  * Base of the bubbles of the map host: a bubble control shown in the host's bubble canvas beside a view. The bubble
  * stands above and to the right of the pixel of its view's location (or of the coordinate it was moved to), and
- * moves with the map.
+ * moves with the map. Until the user moves it, it changes to the left or below where the canvas would cut it off
+ * and the opposite side has room.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,10 @@
     public abstract class BubbleHost
     {
         private const double Gap = 8;
+
+        // The sides chosen while the bubble was last placed unmoved; an offset of the user is relative to them.
+        private bool m_isLeft;
+        private bool m_isBelow;
 
         protected BubbleHost(Canvas container)
         {
@@ -43,12 +48,14 @@
             if (!Container.Children.Contains(Bubble))
             {
                 Container.Children.Add(Bubble);
+                Container.SizeChanged += OnContainerSizeChanged;
             }
             UpdatePosition();
         }
 
         public virtual void Detach()
         {
+            Container.SizeChanged -= OnContainerSizeChanged;
             Container.Children.Remove(Bubble);
             Bubble.Content = null;
             View = null;
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// Places the bubble beside its view, or where the user moved it; hidden while its place is not on the map.
+        /// A bubble the user has not moved changes sides at the right and top edges of the canvas.
         /// </summary>
         public void UpdatePosition()
         {
@@ -73,8 +81,39 @@
             }
             Point offset = Bubble.IsMoved && Bubble.MovedCoordinateLocation.IsEmpty ? Bubble.MovedOffset : new Point();
             Bubble.Visibility = Visibility.Visible;
-            Canvas.SetLeft(Bubble, pixel.Value.X + Gap + offset.X);
-            Canvas.SetTop(Bubble, pixel.Value.Y - Bubble.ActualHeight - Gap + offset.Y);
+            if (!Bubble.IsMoved)
+            {
+                ChooseSides(pixel.Value);
+            }
+            // A coordinate the bubble was moved to always has the bubble above and to the right.
+            bool isAtCoordinate = Bubble.IsMoved && !Bubble.MovedCoordinateLocation.IsEmpty;
+            double left = m_isLeft && !isAtCoordinate
+                ? pixel.Value.X - Bubble.ActualWidth - Gap
+                : pixel.Value.X + Gap;
+            double top = m_isBelow && !isAtCoordinate
+                ? pixel.Value.Y + Gap
+                : pixel.Value.Y - Bubble.ActualHeight - Gap;
+            Canvas.SetLeft(Bubble, left + offset.X);
+            Canvas.SetTop(Bubble, top + offset.Y);
+        }
+
+        /// <summary>
+        /// Chooses the sides of the pixel for the bubble: right and above, unless the canvas cuts the bubble off there
+        /// and has room for it on the opposite side.
+        /// </summary>
+        private void ChooseSides(Point pixel)
+        {
+            double width = Bubble.ActualWidth + Gap;
+            double height = Bubble.ActualHeight + Gap;
+            bool isCutAtRight = Container.ActualWidth > 0 && pixel.X + width > Container.ActualWidth;
+            bool isCutAtTop = pixel.Y - height < 0;
+            m_isLeft = isCutAtRight && pixel.X - width >= 0;
+            m_isBelow = isCutAtTop && pixel.Y + height <= Container.ActualHeight;
+        }
+
+        private void OnContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdatePosition();
         }
     }
 }
